Particles do not follow their keyframes accurately. In the frame that crosses a keyframe, the whole frame time runs at the next segment's rates, so values miss the keyframe they were heading for and then overshoot the following one. Looping particles lose the time past the end of each cycle, so effects drift with the frame rate. Two keyframes at the same time should give a hard cut, but do not. Colour, size, rotation and frame should follow the authored curve at any frame length, and loops should keep their period. A looping track of zero length should end the particle. Particle motion should still advance once per frame.

The live particle loop treats a keyframe crossing as a retry. ProcessLifeTime adds the full frame time and reports whether ElapsedTime is still below the segment boundary. If it is not, NextKeyFrame computes new rates, the loop takes the frame time back, and the same slot is visited again. The second visit adds the time once more and calls StepParticle with the whole frame.

The fault is that the rates and the step disagree about where the segment begins. NextKeyFrame divides by the time from the current ElapsedTime to the next keyframe, and at that moment ElapsedTime already includes the crossing frame. StepParticle then applies those rates for that same frame again. Each segment after the first therefore runs for one frame more than its rates allow for, while the part of the frame that belonged to the old segment is never applied at the old rates.

A concrete case shows the size of the error. Take LifeTime 2, keyframes at 0, 0.5 and 1, ColorA going 0, 1, 0 with no variance, the ColorA flag set, and a frame of 0.3 seconds. At 0.3, 0.6 and 0.9 the alpha is 0.3, 0.6 and 0.9. At 1.2 the boundary at 1.0 has been crossed, so the rate becomes -0.9 / 0.8, which is -1.125 per second, and a full 0.3 second step gives 0.5625. The next frames give 0.225 and then -0.1125 at 1.8, a negative alpha well before the end. The authored peak of 1 is never reached.

The cure is to split the frame at the boundary. With the same input, the crossing frame spends 0.1 seconds at the old rate and lands on 1.0, then NextKeyFrame computes -1 per second from exactly 1.0 seconds, and the remaining 0.2 seconds bring alpha to 0.8. The following frames give 0.5 and 0.2. These values lie on the authored line, apart from float rounding, and the same holds for any frame length.

I put the splitting into ProcessLifeTime, because it already owns the question of whether a particle is still inside its segment. It now ages the particle, applies the rates piece by piece, calls NextKeyFrame at each boundary, and returns false only when the particle has ended. Both the live loop and the timed spawn path can then ask one question, and neither needs its own retry logic. The live loop steps a slot back only after a removal, where the swapped-in particle really does need a visit.

An alternative is to keep StepParticle whole and call it once per piece. That would also run the motion in pieces, so a particle's path would depend on where its colour keyframes happen to fall, and turbulence would be sampled more than once in a crossing frame. I prefer to separate the two concerns. The linear values move in a small helper that ProcessLifeTime calls per piece, and StepParticle keeps velocity, position and the render offsets, called once with the full time. It still resets RenderSize from Size, because the turbulence size offset is applied on top of that.

Looping needs the same care. NextKeyFrame sets ElapsedTime to 0 on loopback, and the present loop then subtracts and adds the frame time, so the particle sits at 0 at the end of that frame. With LifeTime 2, a last keyframe at 1 and 0.3 second frames, the step from 1.8 to 2.1 ends at 0, and the cycle takes 2.1 seconds instead of 2. Under the new code the 0.1 seconds beyond the end carry into the next cycle, so ElapsedTime is 0.1 after that frame. Anything in StepParticle that reads the age then sees 0.1 as well.

Carrying the leftover raises a question about very short cycles. A long frame could contain thousands of them, and with an extreme ratio the subtraction might not even change the remaining float. After a loopback I therefore reduce the remaining time modulo the cycle length, since complete cycles end at the same age. This bounds the work to roughly one pass over the keyframes. It also skips the variance draws of the dropped cycles, which is acceptable, because today no particle passes through more than one cycle in a frame.

The modulo requires a positive cycle length, and the present guard does not ensure one. It checks LifeTime but not the last keyframe's StartTimePercent. If that percent is 0 and Loopback is on, the present loop never gets below the boundary and revisits the slot forever. The guard now tests the product of the two, so such a track ends the particle. A LifeTime of zero still ends it, and so does a negative one with ordinary percentages.

Two keyframes with the same start time are the other gap. The time left is then 0 or less, invAge becomes infinite or negative, and the resulting rates are never stepped, because the particle immediately fails the boundary check and moves on. The second keyframe's values are simply lost. An author who writes such a pair almost certainly wants a hard cut, so when no time remains NextKeyFrame now writes the flagged values directly. A final pair at 1 also becomes a clean way to reset the values before a loop.

The direct assignment takes the same random draws in the same order as the rate calculation, including the draw for Frame that happens regardless of its flag. It also sets RenderSize along with Size. That matters for a burst particle, which calls NextKeyFrame at birth without a StepParticle after it, and whose render size would otherwise still be that of keyframe 0. A burst particle with no lifetime also takes keyframe 1's flagged values at birth, which seems harmless because it has no time to show anything else.

In the timed spawn path, the new particle is advanced by rate, the leftover part of the frame. At present a crossing there runs the whole of rate at the later segment's rates, just as in the live loop. It now goes through the same splitting, and the particle is kept exactly when ProcessLifeTime returns true. PrevPosition is still taken before StepParticle and Position after it, so the child emitter's path is unaffected.

ProcessLifeTime gains parameters, and StepParticle no longer moves colour, size, rotation or frame. Both are protected, so a subclass that calls them would have to follow. I do not expect one, but it should be checked. The comments that describe the old split of duties also have to change, including the summary at the top.

A test should pin the alpha example at 1.2, 1.5 and 1.8 seconds, and should compare one long frame with several short ones covering the same time, with variances at zero so that the draws do not matter. It should check that a looping particle has ElapsedTime 0.1 after seven 0.3 second frames, within a small tolerance. Further cases are a pair of keyframes at the same time, a looping track whose keyframes all start at 0, and a frame longer than the lifetime without Loopback, which must still remove the particle and its paired emitter.

@@ -4,8 +4,9 @@
  * each survivor's state into the matching emitter context of the birth layer. It then spawns new
  * particles from this layer's own emitter contexts, first any pending burst count and then timed
  * emission. InitParticle sets a new particle's starting values, NextKeyFrame computes per-second
- * rates toward the next keyframe, ProcessLifeTime ages a particle against its current segment, and
- * StepParticle applies those rates plus physics, blending, a Bezier offset and turbulence.
+ * rates toward the next keyframe, and ProcessLifeTime ages a particle and applies those rates,
+ * splitting the time at every keyframe it crosses. StepParticle then adds physics, blending, a
+ * Bezier offset and turbulence once for the whole step.
  * Particles live as raw structs in the layer's byte buffer, and particle i is kept paired with
  * emitter context i of the birth layer.
  */
@@ -197,34 +198,27 @@
                 // spawning comes later.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time even when it returns false. On a keyframe
-                    // advance the time is taken back below, added once on the revisit, and the
-                    // particle is stepped by the full frame.
-                    if (ProcessLifeTime(particle + i, layer.KeyFrames, timeInSeconds))
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, particle + i, timeInSeconds);
-                    else
+                    // ProcessLifeTime passes through every keyframe that falls inside this frame
+                    // and returns false only when the particle has ended.
+                    if (!ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, particle + i, timeInSeconds))
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + i))
-                        {
-                            // Removal moves the last particle into slot i, so the order of
-                            // particles is not preserved. The birth layer's emitter i is removed
-                            // at the same time so that pairs keep the same index.
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-
-                            particle[i] = particle[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particle[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Slot i is processed again. After a removal it holds the moved particle.
-                        // After a keyframe advance it re-checks the same particle against its new
-                        // keyframe, adding again the frame time taken back above.
+                        // Removal moves the last particle into slot i, so the order of particles
+                        // is not preserved. The birth layer's emitter i is removed at the same
+                        // time so that pairs keep the same index.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+
+                        particle[i] = particle[layer.ParticlesCount];
+
+                        // Slot i is processed again, because it now holds the moved particle,
+                        // which has not been aged in this frame yet.
                         i -= 1;
                         continue;
                     }
+
+                    // The motion is stepped once by the full frame, however many keyframes were
+                    // crossed.
+                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle + i, timeInSeconds);
 
                     // Each surviving particle acts as emitter i of the birth layer. Its render
                     // state becomes that emitter's position, velocity, colour and size for the
@@ -266,7 +260,8 @@
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < capacity)
                     {
                         // Delta 0 spawns at the context's current position. NextKeyFrame sets the
-                        // rates toward keyframe 1, and its result is not checked here.
+                        // rates toward keyframe 1, or takes over its values at once when it starts
+                        // at time 0. Its result is not checked here.
                         InitParticle(random, layer, ref emitterContext, in origin, in transform, particle + layer.ParticlesCount, 0);
                         NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount);
 
@@ -343,13 +338,10 @@
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount);
 
                                 // The new particle is advanced by the leftover time it has existed
-                                // within this frame. If that crosses a keyframe, it moves on to
-                                // its next keyframe as a live particle does, and it is not added
-                                // only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, rate);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // within this frame. Keyframes inside that time are crossed as for
+                                // a live particle, and the particle is not added only when it has
+                                // already ended.
+                                if (ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount, rate))
                                 {
                                     ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
                                     // PrevPosition is taken before and Position after the particle
@@ -394,14 +386,70 @@
         }
 
         /// <summary>
-        /// Ages the particle and reports whether it is still before the start of keyframe
-        /// KeyFrameIndex, the one it is moving toward. For example, LifeTime 2 and StartTimePercent
-        /// 0.5 put that boundary at 1.0 seconds. The time is added even when the result is false.
+        /// Ages the particle by timeInSeconds and moves its keyframed values along. The time is
+        /// split at the start of every keyframe it crosses, so each part runs at the rates of its
+        /// own segment. For example, LifeTime 2 and StartTimePercent 0.5 put a boundary at 1.0
+        /// seconds. A step of 0.3 from age 0.9 then runs 0.1 at the old rates and 0.2 at the new
+        /// ones. It returns false when the particle has ended within the step.
         /// </summary>
-        protected unsafe bool ProcessLifeTime(Particle7848008* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        protected unsafe bool ProcessLifeTime(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7848008* particle, float timeInSeconds)
         {
-            particle->ElapsedTime += timeInSeconds;
-            return (particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
+            while (true)
+            {
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+                if (particle->ElapsedTime + timeInSeconds < segmentEnd)
+                {
+                    StepKeyFrameValues(particle, timeInSeconds);
+                    particle->ElapsedTime += timeInSeconds;
+                    return true;
+                }
+
+                // The boundary is reached within this step. The values first run up to it, which
+                // lands them on the keyframe's values, and only the rest of the time is left for
+                // the next segment. A segment of zero length has nothing to run.
+                float segmentTime = segmentEnd - particle->ElapsedTime;
+                if (segmentTime > 0)
+                {
+                    StepKeyFrameValues(particle, segmentTime);
+                    particle->ElapsedTime = segmentEnd;
+                    // Rounding must not leave a negative rest.
+                    timeInSeconds = Max(0, timeInSeconds - segmentTime);
+                }
+
+                bool cycleFinished = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                // After a loopback the rest of the time carries over into the new cycle, which
+                // keeps the loop period exact. Whole cycles are dropped, so a long frame does not
+                // walk through a very short cycle many times. NextKeyFrame loops back only when
+                // the cycle length, segmentEnd, is positive.
+                if (cycleFinished)
+                    timeInSeconds %= segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves colour, size, rotation and frame along the linear rates that NextKeyFrame set. The
+        /// time must not reach beyond the end of the current segment.
+        /// </summary>
+        private static unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
+        {
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorB += particle->DeltaColorB * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+            // FrameSpeed is either the per-second rate toward the next keyframe's frame or the
+            // emitter's speed, depending on which branch NextKeyFrame took.
+            particle->Frame += particle->FrameSpeed * timeInSeconds;
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -413,31 +461,17 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Colour, size, rotation and frame follow the
-        /// linear rates that NextKeyFrame set. Velocity and position use explicit Euler steps.
-        /// RenderPosition and RenderSize are then rebuilt from scratch and layered with blend,
-        /// Bezier and turbulence offsets.
+        /// Moves one particle by timeInSeconds, after ProcessLifeTime has aged it and advanced its
+        /// keyframed values. Velocity and position use explicit Euler steps. RenderPosition and
+        /// RenderSize are then rebuilt from scratch and layered with blend, Bezier and turbulence
+        /// offsets.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
         {
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             // RenderSize is reset from Size on every step, so the turbulence size offset added at
             // the end does not build up across frames.
             particle->RenderSizeX = particle->SizeX;
-
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
-            // FrameSpeed is either the per-second rate toward the next keyframe's frame or the
-            // emitter's speed, depending on which branch NextKeyFrame took.
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D acceleration = Vector2D.Zero;
 
@@ -568,17 +602,19 @@
         /// <summary>
         /// Moves the particle to the segment ending at the next keyframe and sets each per-second
         /// rate so that the property reaches the next keyframe's value, plus variance, exactly when
-        /// ElapsedTime reaches that keyframe's start time. It returns false only when the particle
-        /// is on the last keyframe and cannot loop back.
+        /// ElapsedTime reaches that keyframe's start time. If that time has already come, the
+        /// values are taken over at once. It returns false only when the particle is on the last
+        /// keyframe and cannot loop back.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7848008* particle)
         {
             // On the last keyframe, a looping emitter restarts the particle's age at keyframe 0.
-            // Otherwise false tells the caller to remove the particle. A particle with no lifetime
-            // ends even with Loopback.
+            // Otherwise false tells the caller to remove the particle. A cycle of zero length, from
+            // either the lifetime or the last keyframe's start, ends even with Loopback, because
+            // it could never use up any time.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                if (!emitter.Loopback || keyframes.Length < 2 || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0)
                     return false;
 
                 // On loopback the age and index restart, but the property values are kept. The new
@@ -597,10 +633,20 @@
             float randomVariance;
 
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
+            float remainingTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+
+            // Two keyframes at the same time form a hard cut. There is no time to move in, so the
+            // values jump instead of getting an infinite rate.
+            if (remainingTime <= 0)
+            {
+                ApplyKeyFrame(random, in nextKeyFrame, flags, particle);
+                return true;
+            }
+
             // invAge is 1 / remaining seconds in the segment. For example, LifeTime 2, next
             // StartTimePercent 0.5 and ElapsedTime 0.4 give 1 / 0.6. Colour R moving from 0.2 to
             // 1.0 then gets a rate of 0.8 / 0.6, about 1.33 per second.
-            float invAge = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float invAge = 1.0f / remainingTime;
 
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
@@ -693,6 +739,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the flagged properties straight to the keyframe's values, plus variance, and clears
+        /// all rates. The random draws match those NextKeyFrame makes for a segment with a length,
+        /// in the same order.
+        /// </summary>
+        private static unsafe void ApplyKeyFrame(XorshiftRandom random, in KeyFrame2 keyFrame, ParticlesFlags flags, Particle7848008* particle)
+        {
+            float randomVariance;
+
+            if ((flags & ParticlesFlags.ColorR) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->ColorR = keyFrame.Color.R + keyFrame.ColorVariance.R * randomVariance;
+            }
+
+            if ((flags & ParticlesFlags.ColorG) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->ColorG = keyFrame.Color.G + keyFrame.ColorVariance.G * randomVariance;
+            }
+
+            if ((flags & ParticlesFlags.ColorB) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->ColorB = keyFrame.Color.B + keyFrame.ColorVariance.B * randomVariance;
+            }
+
+            if ((flags & ParticlesFlags.ColorA) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->ColorA = keyFrame.Color.A + keyFrame.ColorVariance.A * randomVariance;
+            }
+
+            // RenderSize follows at once, because a burst particle is handed to the birth layer
+            // without a StepParticle call in between.
+            if ((flags & ParticlesFlags.SizeX) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->SizeX = keyFrame.Size.X + keyFrame.SizeVariance.X * randomVariance;
+                particle->RenderSizeX = particle->SizeX;
+            }
+
+            if ((flags & ParticlesFlags.SizeY) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->SizeY = keyFrame.Size.Y + keyFrame.SizeVariance.Y * randomVariance;
+                particle->RenderSizeY = particle->SizeY;
+            }
+
+            if ((flags & ParticlesFlags.Rotate) != 0)
+            {
+                randomVariance = 1.0f - random.NextFloat() * 2.0f;
+                particle->Rotate = keyFrame.Rotate + keyFrame.RotateVariance * randomVariance;
+            }
+
+            // As in NextKeyFrame, this draw does not depend on the Frame flag.
+            randomVariance = 1.0f - random.NextFloat() * 2.0f;
+            if ((flags & ParticlesFlags.Frame) != 0)
+                particle->Frame = keyFrame.Frame + keyFrame.FrameVariance * randomVariance;
+
+            // The segment has no length, so nothing may move until the next keyframe sets new
+            // rates.
+            particle->DeltaColorR = 0;
+            particle->DeltaColorG = 0;
+            particle->DeltaColorB = 0;
+            particle->DeltaColorA = 0;
+            particle->DeltaSizeX = 0;
+            particle->DeltaSizeY = 0;
+            particle->DeltaRotate = 0;
+            particle->FrameSpeed = 0;
+        }
     }
 
 }
